In the grid of documents linked to clients, the user loses their place after working on a link. Closing the document dialog puts the focus back on the same row number, even if the reload has reordered the list and another link now sits there. Deleting a link restores no position at all.

After closing the dialog, the grid should stand on the link that was opened. After a deletion, it should stand on the link next to the deleted one, ready for the keyboard. Otherwise the next open or delete can easily hit the wrong link.

Today Base_AbrirFicha shows the dialog, calls Refrescar and then assigns indicesFilas[0] to FocusedRowHandle. That number was taken before the dialog opened. A row handle in a DevExpress grid is only a place in the current order, not an identity, so the assignment is right only while the reload leaves every row where it was. The comment above it promises the record that was opened, and the code cannot guarantee that.

Take a grid the user has sorted by date, with the link of document 40 and client 7 at handle 3. The user opens it, changes the date in the dialog, assuming the dialog allows that, and the reloaded row sorts to handle 0. The present lines still focus handle 3, where another link now sits, say document 41 and client 9. A user who then presses delete is acting on 41/9 while believing they are still on 40/7. With the new lines the search finds 40/7 at handle 0 and focuses that.

The delete side has a different gap. When Delete returns 1, the code shows the message and calls Refrescar, and nothing in that branch chooses a row afterwards. _RegistroActual does receive the document code beforehand, and the base form probably uses it for some positioning of its own. It cannot identify a link well, though: it holds only the document, and the link it came from has just gone. I leave that assignment alone and position explicitly after the refresh.

The identity has to be the pair COD_DOCUMENTO and COD_CLIENTE. One document can probably be linked to several clients, so searching by document alone could stop at 40/7 when the user opened 40/9. The grid's LocateByValue searches one column at a time, so it would need a second check and a restart on each false match. A plain loop over the data rows comparing both codes is shorter and easier to read. It runs once after a dialog or a deletion, so a linear pass is acceptable.

I split the work into two private methods. BuscarFilaEnlace returns the handle of a pair or InvalidRowHandle, the constant the form already uses for no row. PosicionarEnEnlace takes the pair plus a fallback handle, moves the focus and gives the grid the keyboard. Both actions then share the same rule, and the comment about keyboard input moves to where the Focus call now lives.

The fallback matters because the link can be missing after the reload: an active filter may no longer match it, or the dialog may have removed it. In that case I keep the present behaviour of staying near the old place, but cap it at the last data row. If the old handle was 4 and only four rows remain, the result is handle 3. If no rows remain, the cap gives -1, the assignment is skipped, and only Focus is called.

For a deletion the target must be read before Delete runs, while the neighbour is still adjacent. I take the row after the deleted one, or the one before it when the deleted row is last. With five rows and a deletion at handle 2, the neighbour is the link at handle 3; after the reload it normally sits at handle 2 and is found by its codes wherever it lands. Deleting handle 4 picks the link at handle 3. When the deleted link is the only row, the candidate is -1, hayVecina is false, and no positioning is attempted.

Only the successful branch changes its ending. The neighbour is also read when the deletion then fails, but it is simply not used, so the -1 branch still shows its message and does nothing more. One effect is worth knowing: after a successful deletion the grid now takes keyboard focus, just as it already does after the dialog. That is what someone clearing several links in a row wants. The main form creates this grid with no arguments, so nothing there has to change.

The loop converts both codes with Convert.ToInt32, the same conversion the form applies to the selected row. It now touches every row up to the match, so a database null in either code would throw. These two codes identify the link, so I expect them always to be filled, but the query behind the grid should be checked for outer joins that might leave one empty.

A test should pin down five cases: a link that moves after the dialog closes keeps the focus; two rows with the same document and different clients are told apart; a link missing after the reload gives the old position, capped at the last row; deleting a middle row lands on the following link and deleting the last row lands on the previous one; and deleting the only row leaves an empty grid without an error.

@@ -3,7 +3,8 @@
  * delete each link. CargarDatos hides the create button on every load. Each row carries the pair
  * COD_DOCUMENTO and COD_CLIENTE, which is read from the single selected row. That pair is passed
  * both to the shared document dialog and to the delete entity, and the grid is refreshed
- * afterwards.
+ * afterwards. After the refresh the same pair is used to find the row again: the opened link keeps
+ * the focus, and a deleted link hands it to its neighbour.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
@@ -93,6 +94,45 @@
 			panel.BtCrear.Visible = false;
 		} // CargarDatos
 
+		// Returns the handle of the row that holds the given link, or InvalidRowHandle when the
+		// grid does not show it. Both codes are compared because a document may be linked to
+		// several clients.
+		private int BuscarFilaEnlace(int COD_DOCUMENTO, int COD_CLIENTE)
+		{
+			for (int fila = 0; fila < this.gvConsulta.DataRowCount; fila++)
+			{
+				if (Convert.ToInt32(this.gvConsulta.GetRowCellValue(fila, "COD_DOCUMENTO")) == COD_DOCUMENTO
+					&& Convert.ToInt32(this.gvConsulta.GetRowCellValue(fila, "COD_CLIENTE")) == COD_CLIENTE)
+				{
+					return fila;
+				}
+			}
+
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		} // BuscarFilaEnlace
+
+		// Focuses the row of the given link. If the link is no longer shown, the focus goes to
+		// filaAlternativa, or to the last row when the grid has become shorter than that.
+		private void PosicionarEnEnlace(int COD_DOCUMENTO, int COD_CLIENTE, int filaAlternativa)
+		{
+			int fila = BuscarFilaEnlace(COD_DOCUMENTO, COD_CLIENTE);
+
+			if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				fila = Math.Min(filaAlternativa, this.gvConsulta.DataRowCount - 1);
+			}
+
+			// An empty grid leaves a negative handle here, so there is no row to focus.
+			if (fila >= 0)
+			{
+				this.gvConsulta.FocusedRowHandle = fila;
+			}
+
+			// Focus sends keyboard input to the grid, so the restored row handle becomes the
+			// active row.
+			this.gvConsulta.Focus();
+		} // PosicionarEnEnlace
+
 		protected override void Base_AbrirFicha()
 		{
 			int[] indicesFilas = this.gridConsulta.GetSelectedRows();
@@ -113,11 +153,8 @@
 			frmDocumento.ShowDialog();
 
 			Refrescar();
-			//Para posicionarnos en el registro que hemos abierto
-			this.gvConsulta.FocusedRowHandle = indicesFilas[0];
-			// Focus sends keyboard input to the grid, so the restored row handle becomes the
-			// active row.
-			this.gvConsulta.Focus();
+			//Para posicionarnos en el registro que hemos abierto, aunque haya cambiado de fila
+			PosicionarEnEnlace(COD_DOCUMENTO, COD_CLIENTE, indicesFilas[0]);
 		} // Base_AbrirFicha
 
 		protected override void Base_Eliminar()
@@ -132,6 +169,15 @@
 
 			int COD_DOCUMENTO = Convert.ToInt32(this.gridConsulta.GetRowCellValue(indicesFilas[0], "COD_DOCUMENTO"));
 			int COD_CLIENTE = Convert.ToInt32(this.gridConsulta.GetRowCellValue(indicesFilas[0], "COD_CLIENTE"));
+
+			// The neighbour is read before the delete, while it is still next to the selected row:
+			// the following row, or the previous one when the selected row is the last.
+			int filaVecina = indicesFilas[0] + 1;
+			if (filaVecina >= this.gvConsulta.DataRowCount) filaVecina = indicesFilas[0] - 1;
+
+			bool hayVecina = filaVecina >= 0;
+			int documentoVecino = hayVecina ? Convert.ToInt32(this.gvConsulta.GetRowCellValue(filaVecina, "COD_DOCUMENTO")) : 0;
+			int clienteVecino = hayVecina ? Convert.ToInt32(this.gvConsulta.GetRowCellValue(filaVecina, "COD_CLIENTE")) : 0;
 
 			// The document code, not the client code, is stored in _RegistroActual before the
 			// delete.
@@ -152,6 +198,12 @@
 			{
 				Mostrar_Mensaje_Registro_Eliminado();
 				Refrescar();
+
+				// Without a neighbour the deleted link was the only row, so there is nowhere to go.
+				if (hayVecina)
+				{
+					PosicionarEnEnlace(documentoVecino, clienteVecino, indicesFilas[0]);
+				}
 			}
 		} // Base_Eliminar
 	} // Frm_ClienteDocumento_Grid
